Code that handles job sessions has no shared answer to two basic questions about a state: has the session ended, and is it held up waiting for something? Today each caller must work out its own list of states, and it is easy to leave out the completed-but-ignored or stopped-by-user cases, or to mistake a newly created session for a paused one. Callers should be able to ask either question of any job session state directly. The states themselves, their XML tokens, data-contract values and display labels must stay exactly as they are.

The enum gives each job session state a token, a contract member and a label, and that is all. Nothing in it says how the states relate to one another. Yet anything that watches a session needs to know whether to stop watching, and anything that reports on sessions probably wants to tell one that is working from one that is stuck. Those answers are properties of the states, so they belong beside the states and not in each caller.

The ended states are the easiest to get wrong. A caller that tests for Complete and Failed looks right at first glance, but Ignored carries the label "Complete Ignore Result", which says the session is over and only its outcome is disregarded. StoppedByUser, labelled "Stopped by user", is over as well. Neither name contains a word that would make someone searching for finished states think of it, and a polling loop that forgets either one has no reason to stop.

The second group is the sessions that have begun but cannot go on for now. Pending reads "Waiting for Resource", Interrupted reads "Waiting for Intervention" and Suspended reads "Paused (Priority)"; Paused belongs with them by its name. I treat these four as held up. Active is labelled "In Process", so it is in neither group. Idle is labelled "Created", and despite its name I read it as a session that has not started, so it is not held up either. That reading comes from the label, and I want it written down at the member, because the name alone suggests the opposite.

I considered letting callers compare against the declaration order, but the order does not support it. Ignored comes directly after Active, while StoppedByUser closes the enum, so no single range covers the ended states. Moving members to make a range work would change their underlying numbers, which is far too much to risk for a convenience. Matching on words in the labels is no better: "Stopped by user" and "Complete Ignore Result" have nothing in common to match, and display text should be free to change without altering behaviour.

Marking each member with a further attribute would also work, but it needs reflection to read back, for a question that may be asked on every poll. Two plain switches over the enum are cheaper and easier to check by eye. I make them extension methods in the same namespace, so that a caller holding a state can ask it directly, and I keep them in the same source as the enum so that whoever adds a state sees them. The comment at the top should say so too, since a new member would otherwise quietly land in neither group.

Take StoppedByUser as an example. At present a caller comparing it with Complete and then with Failed gets false both times and concludes that the session is still going. With the new question it gets true for finished and false for held up. Suspended gives false for finished and true for held up, while Idle gives false for both, so a freshly created session is not reported as stuck.

A value outside the enum, such as a number cast to the type, falls to the default branch and answers false to both questions. I prefer that to throwing: a yes-or-no query should not bring down a monitoring loop, and claiming that an unknown state has ended would be the more harmful mistake. The price is that a forgotten new member also answers false, which is why the reminder in the header comment matters.

Nothing about the wire format moves. The header warns that renaming a member changes its value over data contracts, and I neither rename, add nor reorder any; the members only gain documentation comments. The existing converter passes the enum type to its base class and has a static ToString that takes a state, and both keep compiling against the same type. No new import is needed, because extension methods are a language feature and the switches use only the enum.

A test should walk every defined value rather than a chosen few. It should pin the four finished states and the four held ones, confirm that no state answers true to both questions, and confirm that Active and Idle are the only two that answer false to both. That last check is the valuable one, since it fails as soon as someone adds a state without deciding where it belongs. One more case with an undefined number would fix the false answers described above.

@@ -3,6 +3,8 @@
  * by its C# name, and a NameAttribute display label. Over data contracts the type is named
  * JobSessionState, so renaming the C# enum keeps the wire name, while renaming a member changes
  * its value on the wire. It is a separate type from Obratia.Soa.Interop.ExecutionState.
+ * ExecutionStateExtensions, below the enum, sorts the states into finished and held up; a new
+ * member answers false to both until it is listed there.
  */
 namespace Obratia.Soa {
     using System.Diagnostics;
@@ -22,6 +24,9 @@
         [NameAttribute("In Process")]
         Active,
         
+        /// <summary>
+        /// The session has ended and its result is disregarded; it counts as finished.
+        /// </summary>
         [XmlEnumAttribute("ignored")]
         [EnumMemberAttribute()]
         [NameAttribute("Complete Ignore Result")]
@@ -42,6 +47,9 @@
         [NameAttribute("Waiting for Resource")]
         Pending,
         
+        /// <summary>
+        /// Created but not yet started, so neither finished nor held up.
+        /// </summary>
         [XmlEnumAttribute("idle")]
         [EnumMemberAttribute()]
         [NameAttribute("Created")]
@@ -57,6 +65,9 @@
         [NameAttribute("Waiting for Intervention")]
         Interrupted,
         
+        /// <summary>
+        /// Held up because of priority, where Paused is held up by a command.
+        /// </summary>
         [XmlEnumAttribute("suspended")]
         [EnumMemberAttribute()]
         [NameAttribute("Paused (Priority)")]
@@ -71,4 +82,41 @@
         [NameAttribute("Stopped by user")]
         StoppedByUser,
     }
+    
+    /// <summary>
+    /// Sorts the job session states into those that have ended and those that are held up.
+    /// Active and Idle belong to neither group.
+    /// </summary>
+    public static class ExecutionStateExtensions {
+        
+        /// <summary>
+        /// True when the session has ended, whatever its outcome.
+        /// </summary>
+        public static bool IsFinished(this ExecutionState state) {
+            switch (state) {
+                case ExecutionState.Ignored:
+                case ExecutionState.Complete:
+                case ExecutionState.Failed:
+                case ExecutionState.StoppedByUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True when the session has not ended but is waiting or paused.
+        /// </summary>
+        public static bool IsHeld(this ExecutionState state) {
+            switch (state) {
+                case ExecutionState.Pending:
+                case ExecutionState.Paused:
+                case ExecutionState.Interrupted:
+                case ExecutionState.Suspended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
